In Level337 a human starts walking again as soon as any one item stops touching it, even while another item still covers it. A player who lays a second item over a stopped human and then takes the first away sees that human walk straight through the item still in front of it. A human should stay stopped for as long as at least one item touches it, and walk on only once it is clear of all of them. An item that is destroyed while touching a human must not hold it in place forever. Blocking the path is the point of the level, so it has to be dependable.

The pause logic sits in two trigger listeners. When something with "item" in its name and without "human" in it enters a human's trigger, the listener calls `human.DOPause()`. When something with "item" in its name leaves, the other listener calls `human.DOPlay()`. Neither listener remembers anything, so each event is treated as though it were the only overlap there is.

That holds for one item and fails for two. Take a human touched first by item A and then by item B. On A's entry the tween pauses, and on B's entry `DOPause` runs again on a tween that is already paused. When A leaves, `DOPlay` runs at once, although B still overlaps. B has already sent its entry event, so nothing pauses the human again while B stays where it is, and the human walks through it.

This matters because stopping humans is the tool the player has. The distance between humans is checked in `Update`, so one that walks off when it should be standing still can close the gap to another and cost the level. The player did block it correctly, which makes such a loss look arbitrary.

What is missing is state per human: which items touch it right now. I want a small private class, `Walker`, that pairs one human with its set of current blockers and is the only place that decides between pausing and resuming. With the same sequence, A's entry makes the set {A} and pauses, and B's entry makes it {A, B} and leaves the human paused. A's exit leaves {B}, the count is 1, and nothing resumes. B's exit empties the set, and only then does `DOPlay` run. With a single item the result is what it is today: pause on entry, resume on exit.

A plain counter per human would be shorter, going up on entry and down on exit, but it has to trust that every entry is matched by exactly one exit. One unmatched event leaves it off by one for the rest of the level, and it cannot say which item is responsible. A set keyed by the colliding object ignores a repeated entry and ignores an exit for something it never held. Keying by name would be weaker still, since two items can easily share one.

The two listeners also disagree on their filter. Entry excludes names containing "human", while exit only asks for "item". A collider called something like human_item therefore never stops anyone, yet its exit calls `DOPlay` today and can release a human that a real item is holding. I can leave both name checks as they stand, because `Unblock` acts only if `Remove` finds the object in the set. An object that was never recorded as a blocker cannot resume anything.

Remembering items brings one new risk, which I have to deal with in the same step. If an item is destroyed while it touches a human and no exit event arrives, its entry would stay in the set and the human would never move again, even after every other item has left. Whether an exit is sent in that case probably depends on the physics settings, so I prefer not to rely on it. Once per frame each walker drops blockers that compare equal to null, which is how Unity reports destroyed objects, and resumes if that empties the set. If it drops nothing, it does not touch the tween. An item that is merely deactivated is not null, so that case still relies on its exit event.

That sweep goes in `Update` after the `over` check, so it stops once the level is lost. It costs one pass over very small sets. Both ways of losing a blocker go through `ResumeIfClear`, so the rule for walking on is written down once. The set holds `Object` because all it needs is identity and the null comparison; the event argument is probably a `Collider2D`, which converts to it without a cast. The header comment describes resuming when the item leaves, so it has to speak of all the items instead.

The walkers are created inside the existing loop over `humans`, before the listeners are attached, so each pair of listeners captures its own walker. Everything new is private and the public fields keep their names and types, so the inspector setup is unaffected. An existing test finds the component by type and steps frames until a different instance takes its place. That depends on the level still failing and reloading, and none of this alters the distance check or the reload.

A test should pin the two-item sequence first: enter A, enter B, exit A, and the human's position does not change over the following frames; exit B, and it moves again. The reverse order, with B leaving first, deserves the same check. Further cases are a single item that still stops and releases, an exit from an object that never blocked while a real item is held, and a destroyed blocker that lets the human walk on at a later frame, but only if no other item remains.

@@ -1,6 +1,7 @@
 /*
- * Moves each human along the same two-point path, pausing it while it overlaps an item and
- * resuming it when the item leaves. Each human that reaches the end plays a sound, is hidden and
+ * Moves each human along the same two-point path, pausing it while it overlaps any item and
+ * resuming it once it is clear of all of them.
+ * Each human that reaches the end plays a sound, is hidden and
  * is counted, and the third arrival wins. Update fails the level as soon as two active humans come
  * within minDist of each other. It also keeps the items' draw order sorted by height.
  */
@@ -22,6 +23,45 @@
     public List<RectTransform> items;
     public int coun;
     bool over, resetted;
+    readonly List<Walker> walkers = new List<Walker>();
+
+    // One human on the path, together with the items that are touching it right now. It decides
+    // when the human stops and when it may walk on.
+    class Walker
+    {
+        readonly RectTransform human;
+        readonly HashSet<Object> blockers = new HashSet<Object>();
+
+        public Walker(RectTransform human)
+        {
+            this.human = human;
+        }
+
+        public void Block(Object item)
+        {
+            blockers.Add(item);
+            human.DOPause();
+        }
+
+        public void Unblock(Object item)
+        {
+            // Something that never stopped this human must not set it walking either.
+            if(blockers.Remove(item)) ResumeIfClear();
+        }
+
+        // A destroyed item may never report its exit, so it is dropped here instead of holding
+        // the human forever.
+        public void ForgetDestroyed()
+        {
+            if(blockers.RemoveWhere(item => item == null) > 0) ResumeIfClear();
+        }
+
+        void ResumeIfClear()
+        {
+            if(blockers.Count == 0) human.DOPlay();
+        }
+    }
+
     void Start()
     {
         foreach (var item in stones)
@@ -33,19 +73,21 @@
         }
         foreach (var human in humans)
         {
+            var walker = new Walker(human);
+            walkers.Add(walker);
             human.GetComponent<TriggerEmitter>().OnTriggerEnter2d.AddListener((coll) => 
             {
                 // Touching another human is ignored here; only item colliders stop a human, while
                 // human-to-human contact is checked by distance in Update.
                 if(!coll.name.Contains("human") && coll.name.Contains("item"))
                 {
-                    human.DOPause();
+                    walker.Block(coll);
                 }
             });
             human.GetComponent<TriggerEmitter>().OnTriggerExit2d.AddListener((coll) => 
             {
                 if(coll.name.Contains("item"))
-                    human.DOPlay();
+                    walker.Unblock(coll);
             });
             // Speed-based, so speed is units per second along the path rather than a total
             // duration.
@@ -62,6 +104,8 @@
     void Update()
     {
         if(over) return;
+        foreach (var walker in walkers)
+            walker.ForgetDestroyed();
         for (int i = 0; i < humans.Length; i++)
         {
             for (int j = i+1; j < humans.Length; j++)
